The exporter chooses between branches that mostly repeat each other. The file name lookup decides on a currency that makes no difference to the name, and the payment details field spells out its last part twice to cover one optional marker. Each piece of this should be stated once, so a later change cannot reach only one copy. File names and exported lines must stay exactly as they are.

ZnajdzPlik compares sWaluta with "PLN" and then makes the same FileOperator.FindFirstFreeFile call in either branch. Only the constant differs, sFileExtPLN against sFileExtWAL, and both hold "txt". The comment above the method even admits that the currency has no effect. The cost is in reading and upkeep: the condition suggests a distinction that does not exist, and someone who alters the path in one branch can easily miss the other. The details field in the export loop has a milder form of the same problem. Its if and else both append Szczegol4, and the real difference is only whether the row Id follows between "xxx" markers.

For the name, I fold the two constants into a single sFileExt and return the result of one call. Keeping two equal constants would leave the false hint in place, so they go together with the branch. They carry no access modifier, which makes them private to the class, so no code outside it can depend on them. The sWaluta parameter has to stay, although nothing in the method reads it any more. KBOnLine is constructed with a currency by the code that saves transfers, and that code probably passes one to ZnajdzPlik as well. The comment on the method needs rewording, since it speaks of both branches, and it should say why an unused parameter remains.

For the details, I build the whole field in a local string from the four Szczegol columns, add the marker only when xxx is "0", and append the field to srec once with its leading semicolon. Simply moving Szczegol4 above the condition would also remove the repetition, but the field would still be spread over several appends to srec. With a local string, the condition covers the marker and nothing else, and the separator appears once for the field.

Two examples show that the output holds. With folder C:\out on 5 March 2024, the present code passes C:\out\KB2024_03_05_ and "txt" for "PLN" and for "USD" alike, and the new code passes the same pair for both. For a row whose details are "FV ", "12", "/" and "24" with Id 57, xxx equal to "0" gives ;FV 12/24xxx57xxx today, and any other xxx gives ;FV 12/24. The new lines produce the same two strings. A database null in any details column still turns into an empty string through Convert.ToString, so a row with no details and no marker still yields a bare semicolon.

A test should pin down the details field for xxx equal to "0" and for another value, ideally with one empty column among the four, because the marker's position after the last part is what a slip here would disturb. For the name, it is enough to check that "PLN" and a foreign currency lead to the same path in the same folder on the same day. The date comes from DateTime.Now, so such a test should avoid running across midnight.

@@ -16,8 +16,7 @@
         {
 
         const string sFileName = "KB";
-        const string sFileExtPLN= "txt";
-        const string sFileExtWAL=  "txt";
+        const string sFileExt = "txt";
 
 
        string sKatalog ="";
@@ -35,20 +34,13 @@
         }
 
         /// <summary>
-        /// Both branches build the same dated "KB" base with the "txt" extension, so the currency
-        /// has no effect on the name.
+        /// Builds the dated "KB" base with the "txt" extension. The currency has no effect on the
+        /// name; the parameter stays for the callers.
         /// </summary>
         public string ZnajdzPlik(string sWaluta)
         {
-            string sRet = "";
-
             string sfilename = sFileName + DateTime.Now.ToString("yyyy_MM_dd_");
-            if (sWaluta == "PLN")
-                sRet = FileOperator.FindFirstFreeFile(sKatalog + "\\" + sfilename, sFileExtPLN);
-            else
-                sRet = FileOperator.FindFirstFreeFile(sKatalog + "\\" + sfilename, sFileExtWAL);
-
-            return sRet;
+            return FileOperator.FindFirstFreeFile(sKatalog + "\\" + sfilename, sFileExt);
         }
 
         /// <summary>
@@ -68,15 +60,15 @@
                 // code.
                 srec = srec + Convert.ToString(r["KontoFirma"]).Replace("PL", "");                            
                 // The four details lines are joined with no separator into one field.
-                srec = srec + ";" + Convert.ToString(r["Szczegol1"]);
-                srec = srec + Convert.ToString(r["Szczegol2"]);
-                srec = srec + Convert.ToString(r["Szczegol3"]);
+                string sSzczegoly = Convert.ToString(r["Szczegol1"])
+                    + Convert.ToString(r["Szczegol2"])
+                    + Convert.ToString(r["Szczegol3"])
+                    + Convert.ToString(r["Szczegol4"]);
                 // For xxx = "0" the row Id is wrapped in "xxx" markers after the details, as in
                 // the other exporters.
                 if (Convert.ToString(r["xxx"]) == "0")
-                    srec = srec + Convert.ToString(r["Szczegol4"]) + "xxx" + Convert.ToString(r["Id"]) + "xxx";
-                else
-                    srec = srec + Convert.ToString(r["Szczegol4"]);
+                    sSzczegoly = sSzczegoly + "xxx" + Convert.ToString(r["Id"]) + "xxx";
+                srec = srec + ";" + sSzczegoly;
                 double w = Convert.ToDouble(r["Kwota"]);                    
                 // Two decimals are written, and a comma decimal separator becomes a point: 1234.5
                 // gives "1234,50" under a comma culture and then "1234.50".
